Today the plugin always adds its three starter decks (zm, hjy and Pucci), and a player has no way to leave any of them out of the deck choice. Players who want to keep the starter screen tidy, or who find one deck too strong, should be able to turn each deck off in the plugin's config file and have that respected at load. With no change to the config, all three decks must still appear exactly as they do now, with the same titles, icons, cards and order.

At the end of Awake, the plugin builds three StarterDeckInfo objects by hand and passes each to StarterDeckManager.Add under PluginGuid. Each deck gets a title, an icon from a png, and a three-card list: MIVARO_jz, a middle card, and MIVARO_xxq. The three blocks differ only in the title, the icon file and the middle card name (zm1, hjydm1, Pucci1). Nothing checks any setting before a deck is registered, so every deck is always added.

A BepInEx plugin already has a per-plugin config file through BaseUnityPlugin.Config. Config.Bind with a section, a key, a default and a description creates the entry the first time and reads the player's value after that. A boolean entry per deck, keyed by the deck title and defaulting to true, is the usual way to expose a toggle like this. When nobody edits the file, behaviour stays exactly as it is now. BepInEx probably names the file after the plugin GUID, but the code does not depend on that.

The tidiest way to attach a check to each deck is to collapse the three copied blocks into one private helper that takes the title, the icon file name and the middle card's short name. The helper reads the toggle first and returns early if the deck is off. Otherwise it builds the deck the same way the inline code does now: ScriptableObject.CreateInstance, the same TextureHelper.GetImageAsSprite call with SpriteType.StarterDeckIcon, and the same CardLoader.GetCardByName lookups with the "MIVARO_" prefix added in front of the middle card. Writing the same if-check three times around the existing blocks would also work, but it would keep three near-identical copies of the construction code, and a fourth deck would mean copying it again. The helper keeps the shared jz/xxq frame in one place, which the old inline comment only described.

The config section name goes into a private constant next to the other plugin constants, so every deck's key lands under the same heading. I use the deck title as the key because it is short, unique among the three, and what the player recognises. "zm", "hjy" and "Pucci" contain none of the characters BepInEx rejects in keys.

Ordering matters. The helper must still run at the end of Awake, after every Add* card registration, because it looks cards up by name. The calls stay at the same position, in the order zm, hjy, Pucci, so the order of StarterDeckManager.Add is unchanged for enabled decks. I keep the comment about cards having to be registered first and add a short note that each deck can be turned off.

Take a config file with nothing edited, where all three entries are true. The result is identical to today: three decks, zm with MIVARO_jz, MIVARO_zm1, MIVARO_xxq, then hjy, then Pucci with MIVARO_jz, MIVARO_Pucci1, MIVARO_xxq. Now set the Pucci entry to false. Today that setting does not exist and Pucci is still added. With the helper, zm and hjy are added as before, and Pucci is never created or registered, so its icon is never loaded either. If all three are false, the mod adds no starter decks at all and the game's own decks remain.

Other code is unaffected. StartingFixedDeltaTime, the challenge, the tribe and all the ability and card registrations stay untouched. The Timing ability and the Pucci tests only read StartingFixedDeltaTime, which is still assigned at the same point in Awake. No public name changes, and the helper is private.

A test should check two things. With default config values, exactly the three decks are registered under PluginGuid with the expected titles and card names. With one entry bound to false, only that deck is missing and the others keep their cards and order.

@@ -179,29 +179,10 @@
             Addjizai();
             // Every card named in the three decks below must already be registered by the calls
             // above. The lookups use the prefixed form "MIVARO_" + name.
-            StarterDeckInfo zm = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            zm.title = "zm";
-            zm.iconSprite = TextureHelper.GetImageAsSprite("zm_deck.png", TextureHelper.SpriteType.StarterDeckIcon);
-            // All three decks share MIVARO_jz and MIVARO_xxq. Only the middle card differs between
-            // them.
-            zm.cards = new List<CardInfo>{CardLoader.GetCardByName("MIVARO_jz"),
-                                          CardLoader.GetCardByName("MIVARO_zm1"),
-                                          CardLoader.GetCardByName("MIVARO_xxq")};
-            StarterDeckManager.Add(PluginGuid, zm);
-            StarterDeckInfo hjy = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            hjy.title = "hjy";
-            hjy.iconSprite = TextureHelper.GetImageAsSprite("hjy_deck.png", TextureHelper.SpriteType.StarterDeckIcon);
-            hjy.cards = new List<CardInfo>{CardLoader.GetCardByName("MIVARO_jz"),
-                                          CardLoader.GetCardByName("MIVARO_hjydm1"),
-                                          CardLoader.GetCardByName("MIVARO_xxq")};
-            StarterDeckManager.Add(PluginGuid, hjy);
-            StarterDeckInfo Pucci = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            Pucci.title = "Pucci";
-            Pucci.iconSprite = TextureHelper.GetImageAsSprite("Pucci_deck.png", TextureHelper.SpriteType.StarterDeckIcon);
-            Pucci.cards = new List<CardInfo>{CardLoader.GetCardByName("MIVARO_jz"),
-                                          CardLoader.GetCardByName("MIVARO_Pucci1"),
-                                          CardLoader.GetCardByName("MIVARO_xxq")};
-            StarterDeckManager.Add(PluginGuid, Pucci);
+            // Each deck can be switched off in the config file. All three are on by default.
+            AddStarterDeck("zm", "zm_deck.png", "zm1");
+            AddStarterDeck("hjy", "hjy_deck.png", "hjydm1");
+            AddStarterDeck("Pucci", "Pucci_deck.png", "Pucci1");
         }
         /// <summary>
         /// This holds the tribe id assigned at registration, because a mod tribe has no fixed enum
@@ -212,6 +193,8 @@
         private const string PluginName = "SolneMex";
         private const string PluginVersion = "0.7.0";
         private const string PluginPrefix = "MIVARO";
+        // This is the section of the BepInEx config file that holds one on/off entry per starter deck.
+        private const string StarterDeckConfigSection = "StarterDecks";
         public static int randomSeed;
         /// <summary>
         /// This is written only in Awake.
@@ -235,6 +218,27 @@
             devilmoonChallenge_info.iconSprite = art_sprites.Find((Sprite texture) => texture.name.Equals("DevilMoonChallenge"));
             devilmoonChallenge_info.activatedSprite = art_sprites.Find((Sprite texture) => texture.name.Equals("DevilMoonChallenge_activated"));
         }
+        /// <summary>
+        /// Adds one starter deck unless the player has turned it off in the config. The config key
+        /// is the deck title. All decks share MIVARO_jz and MIVARO_xxq. Only the middle card,
+        /// given without the prefix, differs between them.
+        /// </summary>
+        private void AddStarterDeck(string title, string iconFile, string middleCard)
+        {
+            bool enabled = Config.Bind(StarterDeckConfigSection, title, true,
+                                       "Whether the " + title + " starter deck is offered.").Value;
+            if (!enabled)
+            {
+                return;
+            }
+            StarterDeckInfo deck = ScriptableObject.CreateInstance<StarterDeckInfo>();
+            deck.title = title;
+            deck.iconSprite = TextureHelper.GetImageAsSprite(iconFile, TextureHelper.SpriteType.StarterDeckIcon);
+            deck.cards = new List<CardInfo>{CardLoader.GetCardByName("MIVARO_jz"),
+                                          CardLoader.GetCardByName("MIVARO_" + middleCard),
+                                          CardLoader.GetCardByName("MIVARO_xxq")};
+            StarterDeckManager.Add(PluginGuid, deck);
+        }
         private static void Addwu_Tribe()
         {
             // The final true lets the tribe appear in tribe choices. The returned enum value is
